The metadata for the role tree link table is written out in full twice in RoleTreeNode: once in StaticClassDescriptor and again in GetDescriptorByID for ID 321. Comments ask maintainers to keep the two in step by hand, and every caption repeats the same long resource lookup. Any change to a column, reference or caption can easily reach one copy and miss the other. The description should exist in one place and serve both the static property and the ID lookup. Callers must get the same descriptor contents as today, a fresh object on each request, and null for any other ID.

The class describes itself twice. StaticClassDescriptor builds a LinkTableDescriptor with an object initializer, and GetDescriptorByID builds another one for ID 321 with an initializer of its own. The comment at the top of the first says outright that its contents are repeated in the second, and that any change to the table, columns or references has to be made in both places. That is an instruction to the next maintainer standing in for something the code can guarantee by itself.

The risk is quiet drift. If someone corrects a column comment or adds a reference in the static property and forgets the locator, both members still compile and both still return a plausible descriptor. The answer would then depend on whether a consumer arrived by type or by ID, and nothing in these lines would flag the difference. The locator already spells one value its own way: Name is the literal "RoleTreeNode" there and typeof(RoleTreeNode).Name in the static property. They are equal today, and a comment warns that they must be kept equal by hand.

So I want one initializer and two ways to reach it. The copy to keep is the one in the static property, because it takes the name from the type and already carries the explanatory comments about the column IDs and the lazily resolved Role descriptor. The locator then only has to decide whether the requested ID belongs to this class.

The obvious shortcut is for the locator to return StaticClassDescriptor directly. The catch is the declared types: the property is typed IClassDescriptor, while the locator returns IBaseDescriptor. Whether the first interface extends the second is something I would have to check elsewhere, and a cast would settle it only by assertion. What these lines do prove is that LinkTableDescriptor converts to both, since each member returns one today. I therefore put the initializer in a private property typed as LinkTableDescriptor, called LinkDescriptor, and let both exported members return it. No cast is needed and the compiler checks both conversions.

I make it a property rather than a factory method mainly to leave the surviving initializer where it stands, at its present indentation. A method would read a little more honestly for something that constructs an object, but it would mean shifting the whole block one level for no change in meaning. The existing static property already builds on read, so the convention is not new here, and I say in the summary that every read builds a new object.

Caching the descriptor in a static field would also remove the duplication, but it would change what callers receive. At present each request produces its own object with its own lists, so a consumer that alters its descriptor affects nobody else. A shared instance would take that away, and the captions would be fixed at whatever the first lookup returned. Neither is wanted, so construction stays on every read.

The number 321 needs a little care of its own. It appears in both initializers and as the switch label. With one initializer there are still two uses, the ID the descriptor reports and the ID the locator answers to, and they must agree for the lookup to make sense. I name it descriptorID and use it in both. I declare it as int because the literal 321 is an int today: it is assignable to the ID property just as the literal is, and it widens to long when compared with the locator's parameter.

The captions are the other repeated idiom. Each one calls ResourceHelper.GetString with the same assembly and the same "Ultima.Metadata.Classes.Resources" name, and only the final key differs. The long common part hides the one piece that matters. I introduce GetCaption, which takes the resource key and makes exactly that call, so a line such as the one for the parent key shows just "RoleTreeNode_ParentID". The keys stay complete strings rather than being assembled from a prefix and a property name, so a search for a resource key still lands on its use.

Take 321 passed to the locator. Under the present lines the switch matches and the second initializer runs, giving ID 321, Name "RoleTreeNode", TableName "KERNEL.ROLE_TREE", two key columns PARENT_ID and CHILD_ID with default "-1", and two references named ParentRole and ChildRole. Under the new lines id equals descriptorID, LinkDescriptor is read once, and the retained initializer supplies those same values, with Name coming from the type and evaluating to the same text.

Now take 322. Today the switch falls to its default label and returns null without building anything. With the new lines the comparison is false and the conditional expression yields null; its first branch is not evaluated, so no descriptor is constructed and no caption is looked up. That matters because a null here lets a caller go on to another exported locator, and the wrong IDs are probably the common case when several classes are asked in turn. Zero and negative IDs behave the same way.

The outward surface does not move. StaticClassDescriptor keeps its name, its public static shape and its "AllDescriptors" export, and GetDescriptorByID keeps its signature and its "DescriptorLocator" export. The Role class refers to RoleTreeNode.StaticClassDescriptor inside a delegate, and that expression still compiles and still yields an IClassDescriptor. The three new members are private and carry no export attribute, so composition gains no extra part from them.

Several comments become false and have to follow the code. The file header says the static property and the locator each build the same metadata; it should say that both return what one private property builds. The warning about changing both places goes, as does the one about the literal name, since the situation they describe no longer exists. The locator's comment should stop quoting 321 and refer to the class descriptor's own ID, while keeping the explanation of why an unknown ID gives null instead of an exception.

A test should pin the agreement between the two routes. The locator is private, so the test would reach it through the composition export or by reflection, ask for 321, and compare the result with StaticClassDescriptor field by field: the table name, the captions, the column list with names and column names, and the references with their ThisKey values. It should also check that 322 gives null, and that two successive reads of StaticClassDescriptor give distinct objects, which guards the decision not to share an instance.

The remaining hazard is a slip while removing the second copy, in case it holds something the first does not. Comparing the two, the columns, flags, string sizes, comments and reference delegates carry the same values, and the only differences in form are how Name is written and the namespace-qualified LinkTableDescriptor in the locator. Dropping the locator's copy therefore loses no information, and from then on a new column or a reworded comment needs to be written once to be seen by both routes.

@@ -5,7 +5,8 @@
  * delegated to those two objects. The typed setters, and Accept/RejectChanges, raise
  * PropertyChanging before a change and PropertyChanged after it. The ParentRole and ChildRole
  * references are plain fields linked to the keys only through LINQ to SQL association attributes.
- * A MEF-exported static property and an ID-based locator each build the same class metadata.
+ * A MEF-exported static property and an ID-based locator both return the class metadata that a
+ * single private property builds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private const string parentIDPropertyName = "ParentID";
 		// ReSharper disable once InconsistentNaming
 		private const string childIDPropertyName = "ChildID";
+		// The ID that the class descriptor reports and that the descriptor locator answers to.
+		// ReSharper disable once InconsistentNaming
+		private const int descriptorID = 321;
 		
 		/// <summary>
 		/// Format string for ToString(). Example usage: ?string str = roleTreeNode.ToString(RoleTreeNode.ValueDisplayFormat) .
@@ -475,15 +479,33 @@
 		[System.ComponentModel.Composition.Export("AllDescriptors")]
 		public static IClassDescriptor StaticClassDescriptor
 		{
+			get { return LinkDescriptor; }
+		}
+		
+		/// <summary>
+		/// Gets the localized caption stored under the specified resource key.
+		/// </summary>
+		/// <param name="resourceKey">Key of the caption in the class resources.</param>
+		/// <returns>Localized caption.</returns>
+		private static string GetCaption(string resourceKey)
+		{
+			return ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", resourceKey);
+		}
+		
+		/// <summary>
+		/// Builds the class descriptor. Every read creates a new object.
+		/// </summary>
+		private static LinkTableDescriptor LinkDescriptor
+		{
 			get
 			{
-				// This block's contents are repeated in GetDescriptorByID for ID 321, so any
-				// change to the table, columns or references here has to be made in both places.
+				// This is the only description of the table, columns and references. Both
+				// StaticClassDescriptor and GetDescriptorByID return it.
 				LinkTableDescriptor descriptor = new LinkTableDescriptor()
 				{
-					ID = 321,
+					ID = descriptorID,
 					Name = typeof(RoleTreeNode).Name,
-					Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode"),
+					Caption = GetCaption("RoleTreeNode"),
 					Type = typeof(RoleTreeNode),
 					ImplementedInterfaces = new List<string>() {"ILinkTableRecord"},
 					TableName = "KERNEL.ROLE_TREE",
@@ -504,7 +526,7 @@
 							// and ColumnName.
 							ID = 0,
 							Name = parentIDPropertyName,
-							Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ParentID"),
+							Caption = GetCaption("RoleTreeNode_ParentID"),
 							Type = PropertyTypes.Int64,
 							ColumnName = "PARENT_ID",
 							DefaultValue = "-1",
@@ -517,7 +539,7 @@
 						{ 
 							ID = 0,
 							Name = childIDPropertyName,
-							Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ChildID"),
+							Caption = GetCaption("RoleTreeNode_ChildID"),
 							Type = PropertyTypes.Int64,
 							ColumnName = "CHILD_ID",
 							DefaultValue = "-1",
@@ -536,7 +558,7 @@
 							// called.
 							ID = 0,
 							Name = "ParentRole",
-							Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ParentRole"),
+							Caption = GetCaption("RoleTreeNode_ParentRole"),
 							Type = "Role",
 							ThisKey = RoleTreeNode.parentIDPropertyName,
 							Comments = @"Parent role.",
@@ -546,7 +568,7 @@
 						{
 							ID = 0,
 							Name = "ChildRole",
-							Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ChildRole"),
+							Caption = GetCaption("RoleTreeNode_ChildRole"),
 							Type = "Role",
 							ThisKey = RoleTreeNode.childIDPropertyName,
 							Comments = @"Child role.",
@@ -561,86 +583,10 @@
 		[System.ComponentModel.Composition.Export("DescriptorLocator")]
 		private static IBaseDescriptor GetDescriptorByID(long id)
 		{
-			// The locator answers only for 321, the ID the static descriptor also uses; every
-			// other ID returns null, so a caller can go on to another exported locator.
-			switch(id)
-			{
-				case 321:
-					// The Name here is a literal string, while the static property uses
-					// typeof(RoleTreeNode).Name. The two must be kept equal by hand.
-					return new Ultima.ClassDescriptors.LinkTableDescriptor()
-					{
-						ID = 321,
-						Name = "RoleTreeNode",
-						Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode"),
-						Type = typeof(RoleTreeNode),
-						ImplementedInterfaces = new List<string>() {"ILinkTableRecord"},
-						TableName = "KERNEL.ROLE_TREE",
-						MapObjectName = "KERNEL.ROLE_TREE",
-						Comments = @"Role tree node (parent — immediate child).",
-						FilterProperties = new List<string>(){ parentIDPropertyName, childIDPropertyName },
-						DisplayFormat = ValueDisplayFormat,
-						IsKernel = true,
-						IconName = null,
-						LargeIconName = null,
-						Icon = null,
-						LargeIcon = null,
-						Properties = new List<LinkTablePropertyDescriptor>()
-						{
-							new LinkTablePropertyDescriptor() 
-							{ 
-								ID = 0,
-								Name = parentIDPropertyName,
-								Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ParentID"),
-								Type = PropertyTypes.Int64,
-								ColumnName = "PARENT_ID",
-								DefaultValue = "-1",
-								Comments = @"Parent role ID.",
-								StringSize = 0,
-								IsRequired = true,
-								IsPrimaryKey = true
-							},
-							new LinkTablePropertyDescriptor() 
-							{ 
-								ID = 0,
-								Name = childIDPropertyName,
-								Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ChildID"),
-								Type = PropertyTypes.Int64,
-								ColumnName = "CHILD_ID",
-								DefaultValue = "-1",
-								Comments = @"Child role ID.",
-								StringSize = 0,
-								IsRequired = true,
-								IsPrimaryKey = true
-							}
-						},
-						References = new List<LinkTableReferenceDescriptor>()
-						{
-							new LinkTableReferenceDescriptor()
-							{
-								ID = 0,
-								Name = "ParentRole",
-								Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ParentRole"),
-								Type = "Role",
-								ThisKey = RoleTreeNode.parentIDPropertyName,
-								Comments = @"Parent role.",
-								GetClassDescriptor = delegate { return Role.StaticClassDescriptor; }
-							},
-							new LinkTableReferenceDescriptor()
-							{
-								ID = 0,
-								Name = "ChildRole",
-								Caption = ResourceHelper.GetString(typeof(RoleTreeNode).Assembly, "Ultima.Metadata.Classes.Resources", "RoleTreeNode_ChildRole"),
-								Type = "Role",
-								ThisKey = RoleTreeNode.childIDPropertyName,
-								Comments = @"Child role.",
-								GetClassDescriptor = delegate { return Role.StaticClassDescriptor; }
-							}
-						}
-					};
-				// Returning null rather than throwing signals "not this class" for an unknown ID.
-				default: return null;
-			}
+			// The locator answers only for the ID that the class descriptor reports. Returning
+			// null rather than throwing signals "not this class" for every other ID, so a caller
+			// can go on to another exported locator.
+			return id == descriptorID ? LinkDescriptor : null;
 		}
 		
 		#endregion
